The ship can only ever go faster. Forward speed climbs to the cap and the cap keeps creeping upward, so a player has no way to slow down before a tight section. I want a brake: holding Space should shed forward speed at a steady rate, never below the damaged speed of 30, and the cap should stop growing while the key is held. The braking rate should be tunable from player prefs under the key "brakePower", just as engine power is. The recovery after a collision must also never raise speed above what the ship had at impact.

Forward speed is handled in one spot inside the canControl block. If moveSpeed is below moveSpeedMax it gains accelerate per second and is clamped to the cap. Then, if it equals the cap exactly, the cap grows by enginePower/200 per second. Nothing in that block ever lowers moveSpeed. The only things that reduce speed are the collision recovery and Death. So the ship's speed rises until the player hits something, and the player has no other control over it.

The brake belongs in that same block. While Space is held I subtract brakePower*Time.deltaTime from moveSpeed and clamp at moveSpeedDamaged. While it is not held, the existing acceleration and cap growth run unchanged. I place both of those existing steps in the else branch. That way the cap cannot grow during braking, even if moveSpeed happens to equal moveSpeedMax in the frame the key goes down. When the key is released, acceleration pulls speed back up to the unchanged cap at the usual 10 per second. The clamp assigns moveSpeedMax directly, so the exact-equality check that drives cap growth keeps working as its comment says.

I use moveSpeedDamaged as the floor because the file already treats 30 as the slowest controlled speed. The ship starts there and the recovery settles there. A separate minimum would add a second number with the same meaning. The brake check only runs if moveSpeed is above the floor. So a speed below 30, such as the 0 that Death leaves behind, is not pushed up by braking. The existing acceleration path behaves as before in that state when the key is not held.

The braking rate becomes a field, brakePower, defaulting to 20 per second. Start reads it from PlayerPrefs under "brakePower" in the same way it already reads "enginePower" and "agileSpeed". That keeps tuning in the same place players and menus probably already use. I use a single key, Space. Arrows and WASD are already taken for steering. This file does not read Space anywhere, though whether another script binds it still has to be checked.

The brake exposes a problem in the recovery. OnCollisionEnter resets moveSpeedMax to moveSpeedBase, which is 80. The first phase then sets moveSpeed = Mathf.Lerp(moveSpeedMax, moveSpeedDamaged, t). So a ship braked down to 40 that grazes a wall would suddenly jump to 80 and then slow back down. Punishing a careful player with a burst of speed makes no sense. The same jump already occurs for a hit during the opening acceleration, and for a second hit during an ongoing recovery. In both cases speed snaps back up to 80.

To fix this I record the speed at impact in OnCollisionEnter, right after the cap reset. I store the smaller of moveSpeed and the freshly reset moveSpeedMax in a new field, speedAtDestabilization. The first recovery phase lerps from that value instead of from moveSpeedMax. I take the minimum, not the raw moveSpeed, for a reason. When the ship is at a cap that has crept above 80, today's recovery starts at 80, not at the old higher speed. With the minimum, that case stays exactly as it is.

I considered a few alternatives. One was to leave moveSpeed untouched in OnCollisionEnter and lerp from whatever moveSpeed currently is. That would compound: each frame would lerp from an already lowered value, so the curve would depend on frame rate. Another was to lower moveSpeedMax to the braked speed so the existing lerp starts lower. That would change what the cap means. After recovery the ship would accelerate only to that reduced cap, and the cap would creep up from there instead of from moveSpeedBase. A stored start value keeps both meanings intact.

Here are some examples with the defaults. At speed 80 on a cap of 80, holding Space for one second today lifts both speed and the cap to about 81. With the brake it leaves speed at 60 and the cap at 80. Holding it for three seconds reaches 30 after 2.5 seconds and stays there. Releasing it climbs back to 80 over five seconds, and only then does the cap start moving again.

A collision while braked to 40 today gives moveSpeed = Lerp(80, 30, 0.5) = 55 one second later. With the change it gives Lerp(40, 30, 0.5) = 35. A collision at 95 after a long run gives Lerp(80, 30, 0.5) = 55 both today and afterwards, because min(95, 80) is 80. A second hit one second into a recovery, when speed is 55, today restarts the lerp at 80. It now restarts at 55 and falls smoothly to 30.

Some cases need checking. During the landing glide canControl is false, so the brake is ignored and speed stays at 30, as it does today. At the end of the course canControl goes false, so holding Space there does nothing more. Speed stays wherever it was, just as acceleration already stops there. During recovery canControl is also false, so the brake cannot fight the lerp. The recovery block is still skipped once the ship is dead, so speedAtDestabilization has no effect then. If brakePower is read as zero or negative from prefs, the brake simply does nothing or speeds the ship up. I leave that as a tuning matter, as enginePower is today.

Two comments have to follow the code. The long recovery comment says speed lerps "from the cap down to 30". It now needs to say it lerps from the speed at impact, never above the reset cap. The new branch needs a short comment explaining that the cap is frozen while braking. The moveSpeedMax summary stays accurate: the cap creeps only while the ship sits at it, and it still resets on every collision. The field wiring done by callers is unaffected. They assign speedText, gameController, the material, colors and modelObj, and none of those change.

A test should cover several cases. Holding Space at a speed of 80 for one second of simulated time should give 60 with the cap unchanged. Speed should never go below moveSpeedDamaged. After release, speed should return to the cap, and the cap should grow again only from that point. For collisions, a test should check that recovery speed one second after a hit at 40 is 35, and that a hit at 95 still gives 55. A "brakePower" value stored in PlayerPrefs should change the braking rate.

@@ -29,6 +29,11 @@
 	float agileSpeed =20f;
 	float accelerate = 10f;
 	/// <summary>
+	/// Holding Space removes this much forward speed per second, down to moveSpeedDamaged.
+	/// Start may replace this value with one from PlayerPrefs.
+	/// </summary>
+	float brakePower = 20f;
+	/// <summary>
 	/// Above this world height the upward speed is zeroed, though the nose can still pitch up.
 	/// </summary>
 	float verticalLimit = 60f;
@@ -61,6 +66,10 @@
 	float timerBeforeStabilization = 2;
 	float timeForStabilization = 0.5f;
 	Vector3 anglesBeforStabilization;
+	/// <summary>
+	/// Forward speed at the last collision, never above the reset cap. Recovery slows from here.
+	/// </summary>
+	float speedAtDestabilization;
 	#endregion
 	
 	public Material shipMaterial;
@@ -91,6 +100,9 @@
 		if (PlayerPrefs.HasKey("agileSpeed")){
 			agileSpeed = PlayerPrefs.GetFloat("agileSpeed");
 		}
+		if (PlayerPrefs.HasKey("brakePower")){
+			brakePower = PlayerPrefs.GetFloat("brakePower");
+		}
 		
 		modelObj.transform.localPosition =new Vector3(0,heightLocal,-heightLocal);
 
@@ -106,6 +118,8 @@
 		speedVertical = 0;
 		speedHorizontal = 0;
 		moveSpeedMax = moveSpeedBase;
+		// A braked or still accelerating ship must not be pushed back up to the cap by the hit.
+		speedAtDestabilization = Mathf.Min(moveSpeed, moveSpeedMax);
     }
 	
 	void Death(){
@@ -129,16 +143,29 @@
 		}
 
 		if (canControl){
-			if (moveSpeed < moveSpeedMax){
-				moveSpeed += accelerate*Time.deltaTime;
-				if (moveSpeed > moveSpeedMax){
-					moveSpeed = moveSpeedMax;
-				}
-			}
-			// Exact float equality works here because the clamp above assigns moveSpeedMax
-			// directly. Once speed sits at the cap, the cap creeps up and acceleration follows it.
-			if (moveSpeed == moveSpeedMax){
-				moveSpeedMax += enginePower/200f*Time.deltaTime;
+			// Holding Space brakes: speed drops by brakePower per second but never below
+			// moveSpeedDamaged, and the cap stops creeping. After release, acceleration brings
+			// speed back up to the cap, which has not moved in the meantime.
+			if (Input.GetKey(KeyCode.Space)){
+				if (moveSpeed > moveSpeedDamaged){
+					moveSpeed -= brakePower*Time.deltaTime;
+					if (moveSpeed < moveSpeedDamaged){
+						moveSpeed = moveSpeedDamaged;
+					}
+				}
+			}
+			else {
+				if (moveSpeed < moveSpeedMax){
+					moveSpeed += accelerate*Time.deltaTime;
+					if (moveSpeed > moveSpeedMax){
+						moveSpeed = moveSpeedMax;
+					}
+				}
+				// Exact float equality works here because the clamp above assigns moveSpeedMax
+				// directly. Once speed sits at the cap, the cap creeps up and acceleration follows it.
+				if (moveSpeed == moveSpeedMax){
+					moveSpeedMax += enginePower/200f*Time.deltaTime;
+				}
 			}
 			
 			if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)){
@@ -254,16 +281,17 @@
 		
 		
 	
-		// Recovery runs in two phases. For the first 2 s speed lerps from the cap down to 30 and
-		// the current angles are sampled each frame. For the next 0.5 s those last sampled angles
-		// lerp to level: at 2.25 s the factor is (2.25-2)/0.5=0.5. The sine flash cycles the hull
-		// color about 1.6 times per second. After 2.5 s control returns. This whole block is
-		// skipped once the ship is dead, so the death color stays.
+		// Recovery runs in two phases. For the first 2 s speed lerps from the speed at impact
+		// (never above the reset cap) down to 30 and the current angles are sampled each frame.
+		// For the next 0.5 s those last sampled angles lerp to level: at 2.25 s the factor is
+		// (2.25-2)/0.5=0.5. The sine flash cycles the hull color about 1.6 times per second.
+		// After 2.5 s control returns. This whole block is skipped once the ship is dead, so the
+		// death color stays.
 		if (timeFromDestabilization > 0 && alive){
 			if (Time.time - timeFromDestabilization < timerBeforeStabilization){
 				anglesBeforStabilization = transform.localEulerAngles;
 				shipMaterial.color = Color.Lerp(defaultColor, damagedColor, 0.5f + Mathf.Sin(Time.time * 10)/2f);
-				moveSpeed = Mathf.Lerp(moveSpeedMax, moveSpeedDamaged, (Time.time - timeFromDestabilization)/timerBeforeStabilization);
+				moveSpeed = Mathf.Lerp(speedAtDestabilization, moveSpeedDamaged, (Time.time - timeFromDestabilization)/timerBeforeStabilization);
 			}
 			if (Time.time - timeFromDestabilization > timerBeforeStabilization){
 
